The item-list tests check only two ways of choosing rows for "Export Selected": one row clicked once, and the header check box set once. Nothing checks that a second click on a check box clears it again, that several rows can be checked at once, or that the header check box can clear rows as well as set them. Nothing checks that coming back to a folder shows each item once. Row clicks are tested only on the second Inbox row. Add cases for these behaviours. If the export dialog never opens, the tests should say so plainly instead of failing later on an empty result.

The tests build a fresh main window for every case, select a folder through the tree, and work on the grid. They get to the grid through a reflection helper, `Grid`. Two tests cover the check boxes. One finds the "Quarterly report" row, clicks column 0 once and exports. The other sets the grid's header CheckBox to checked and exports. Both go through `ExportSelectedAsEml`, which starts a Forms Timer and then calls `PerformClick` on the export button. The timer fills in the modal dialog and presses its export button.

That leaves the most error-prone parts of check-box handling untested. The inline comment says a click in column 0 "toggles" that row's check box, but only one click is ever made, so toggling is never shown. The header box is only ever set to true. No test shows that setting it back to false clears the rows, or that a single row can still be cleared after the header has checked everything. No test checks two rows one at a time. A list that keeps only the last clicked row, or that ignores the header being cleared, passes every current test.

Row selection has the same gap. `ClickingARowRaisesTheItemSelectedEventWithThatItem` clicks row 1, cell 4, and compares with `Items[l_objFolder][1]`. An off-by-one that always reports the last row, or that maps row 0 wrongly, can go unnoticed. I turn it into a theory over rows 0 and 1 and compare against `Items[l_objFolder][p_iRow]`. The comment about keeping the folder's order changes to talk about the clicked row's index, not index 1.

The folder lists are filled by a loader thread. `SelectFolder` waits until the grid's row count equals the folder's item count. Nothing covers going back to a folder. If a reused list appended rows instead of rebuilding, the count would go past the target. `WaitFor` would give up after 10 seconds and the count assertion would then fail, but no test goes down that path today. I add a theory that selects Inbox, then another folder, then Inbox again. It checks the list type, the row count, and that "Quarterly report" appears in exactly one row. I take Calendar, Contacts and Documents as the other folders. Calendar uses a different list type. Contacts has no `sysDataGridView` field, and `SelectFolder` already treats that as ready at once. Documents uses the same `MailsViewUserControl` type as Inbox, which is where a reused, uncleared grid is most likely.

Several cases need the same lookups, so I add three small helpers. The code that finds a row by cell text is now inline in the export test. It moves into `RowOf`, which keeps the same expression, including `Single`. A subject that appears twice therefore throws, and the rebuild test relies on that. `HeaderCheckBox` holds the "grid's only CheckBox" lookup together with its comment. `ExportedFiles` returns the file names of the `.eml` files anywhere under the output folder. It uses a lambda around `Path.GetFileName`, not a method group, so overload choice is not an issue. The existing export test now asserts `new[] { "Quarterly report.eml" }` against `ExportedFiles`. Before, it took `Single()` of the paths and compared the file name. Both fail unless there is exactly one file with that name, so the check is no weaker.

`ExportSelectedAsEml` has a weak point. If the export button's click never shows the dialog, the tick handler never gets past its `Visible` check. `PerformClick` returns at once, the timer is disposed, and the caller then fails on an empty alert list or a missing file. That points away from the real fault. I set a local flag right after `l_objTimer.Stop()` in the tick handler, next to the existing "only once" guard. After `PerformClick` returns I assert it with a message saying the export dialog did not open. When the dialog does open, the flag is set before the export runs, and nothing else changes for the existing callers.

The header test only counts files today. I add the same alert assertion the single-row test makes. The existing text is "1 item(s) exported, 0 failed.", so for both Inbox mails the alert is probably "2 item(s) exported, 0 failed." The file count assertion stays and now goes through `ExportedFiles`.

The first new check-box case clicks both Inbox rows in column 0, one after the other. It expects the two-item alert, two files, and "Quarterly report.eml" among them. This shows that checks add up rather than replace each other.

The second case clicks the report row twice, then clicks the other row once. The test comment says the Inbox holds exactly two mails, so the other row is `1 - l_iReport`. For the report at row 0, the clicks go to rows 0, 0 and 1. With real toggling, only row 1 is checked and one file comes out that is not "Quarterly report.eml". If the second click did nothing, both rows would stay checked and two files would appear. The test checks the other row afterwards instead of exporting with nothing checked. The current code waits for the export button to be enabled, and what an empty selection does to that button is not something these tests pin down.

The third case sets the header box to checked and then clicks the report row once. That should clear only that row. The expected result is the one-item alert and a single file whose name is not "Quarterly report.eml". If header checking and row toggling did not work together, for example if the click checked an already checked row again, two files would come out and the test would fail.

The fourth case sets the header box to checked and then back to unchecked, and after that clicks the report row. If clearing the header clears every row, the click checks the report alone. The export then gives exactly `{ "Quarterly report.eml" }` and the one-item alert. If clearing the header left the rows checked, the click would clear the report, and the export would give the other mail instead. So the test can tell the two behaviours apart, and it never depends on what an export of nothing does.

All new cases use what the file already relies on: `PerformCellClick`, `Dialog.Alerts`, `SelectFolder`, `Grid`, and xUnit's `Assert.Single`, `Assert.NotEqual`, `Assert.Contains` and `Assert.True` with a message. `SelectFolder`, `WaitFor` and `Grid` keep their signatures and behaviour, because the preview tests call `SelectFolder` and `WaitFor` directly. The new helpers are additions only. `RowOf` is internal like its neighbours, so other test classes can find rows by text the same way. No existing assertion is removed or loosened.

@@ -75,6 +75,25 @@
             return (SysDataGridView2)p_objList.GetType().GetField("sysDataGridView").GetValue(p_objList);
         }
 
+        /// <summary>Index of the only row with a cell whose value is the text; throws if none or several rows have it.</summary>
+        internal static int RowOf(SysDataGridView2 p_objGrid, string p_strText)
+        {
+            return Enumerable.Range(0, p_objGrid.Rows.Count).Single(i => p_objGrid.Rows[i].Cells.Any(c => Convert.ToString(c.Value) == p_strText));
+        }
+
+        /// <summary>The check box in the grid's header, which checks or unchecks every row.</summary>
+        private static CheckBox HeaderCheckBox(Control p_objList)
+        {
+            // The header check box is the grid's only CheckBox.
+            return Grid(p_objList).Controls.OfType<CheckBox>().Single();
+        }
+
+        /// <summary>Names of the EML files an export wrote anywhere under the folder.</summary>
+        private static string[] ExportedFiles(string p_strOut)
+        {
+            return Directory.GetFiles(p_strOut, "*.eml", SearchOption.AllDirectories).Select(f => Path.GetFileName(f)).ToArray();
+        }
+
         [Theory]
         [InlineData("Inbox", typeof(MailsViewUserControl), "Quarterly report")]
         [InlineData("Calendar", typeof(CalendarsViewUserControl), "Design review")]
@@ -95,6 +114,24 @@
             Assert.Contains(p_strSubject, l_lstShown);
         }
 
+        [Theory]
+        [InlineData("Calendar")]
+        [InlineData("Contacts")]
+        [InlineData("Documents")]
+        public void SelectingAFolderAgainRebuildsItsListWithoutDuplicates(string p_strOther)
+        {
+            SelectFolder(m_objForm, "Inbox");
+            SelectFolder(m_objForm, p_strOther);
+            Folder l_objFolder = SelectFolder(m_objForm, "Inbox");
+
+            Assert.IsType<MailsViewUserControl>(m_objForm.ItemList);
+            SysDataGridView2 l_objGrid = Grid(m_objForm.ItemList);
+            // Rows left over from the first visit or from the other folder would make the count
+            // too high, and RowOf throws if the subject shows in more than one row.
+            Assert.Equal(m_objForm.Mailbox.Items[l_objFolder].Count, l_objGrid.Rows.Count);
+            RowOf(l_objGrid, "Quarterly report");
+        }
+
         [Fact]
         public void ContactsFolderListsItsContactsAndPreviewsTheFirst()
         {
@@ -106,20 +143,22 @@
             Assert.IsType<ContactItem>(m_objForm.PreviewItem);
         }
 
-        [Fact]
-        public void ClickingARowRaisesTheItemSelectedEventWithThatItem()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ClickingARowRaisesTheItemSelectedEventWithThatItem(int p_iRow)
         {
             Folder l_objFolder = SelectFolder(m_objForm, "Inbox");
             MailsViewUserControl l_objList = (MailsViewUserControl)m_objForm.ItemList;
             object l_objSelected = null;
             l_objList.eGetMailObject += delegate (object p_objMail) { l_objSelected = p_objMail; };
 
-            // The expected item is index 1 in the folder, so grid rows must keep the folder's
-            // order.
-            Grid(l_objList).PerformCellClick(1, 4, MouseButtons.Left);
+            // The expected item has the clicked row's index in the folder, so grid rows must keep
+            // the folder's order.
+            Grid(l_objList).PerformCellClick(p_iRow, 4, MouseButtons.Left);
 
             Mail l_objMail = Assert.IsType<Mail>(l_objSelected);
-            Assert.Same(m_objForm.Mailbox.Items[l_objFolder][1], l_objMail);
+            Assert.Same(m_objForm.Mailbox.Items[l_objFolder][p_iRow], l_objMail);
             Assert.Same(l_objMail, m_objForm.PreviewItem);
             Assert.IsType<SysMailPreviewTabControl>(m_objForm.Preview);
         }
@@ -128,6 +167,7 @@
         private string ExportSelectedAsEml()
         {
             string l_strOut = TestMailbox.NewDirectory();
+            bool l_bShown = false;
             Dialog.Alerts.Clear();
             Button l_objExport = (Button)m_objForm.ItemList.Controls.Find("sysBtnExport", true).Single();
             // Clicking before the button is enabled would not open the dialog.
@@ -146,12 +186,16 @@
                         return;
                     // Stopped first so the handler acts only once.
                     l_objTimer.Stop();
+                    l_bShown = true;
                     Dialog.Choose(l_objView, "EML");
                     Dialog.Destination(l_objView, l_strOut);
                     Dialog.KeepingSettings(() => Dialog.Call(l_objView, "sysBtnExport_Click", null, EventArgs.Empty));
                 };
                 l_objTimer.Start();
                 l_objExport.PerformClick();
+                // Without the dialog nothing was exported, and the caller's assertions would fail
+                // less clearly.
+                Assert.True(l_bShown, "The export dialog did not open.");
             }
             return l_strOut;
         }
@@ -161,26 +205,91 @@
         {
             SelectFolder(m_objForm, "Inbox");
             SysDataGridView2 l_objGrid = Grid(m_objForm.ItemList);
-            int l_iReport = Enumerable.Range(0, l_objGrid.Rows.Count).Single(i => l_objGrid.Rows[i].Cells.Any(c => Convert.ToString(c.Value) == "Quarterly report"));
+            int l_iReport = RowOf(l_objGrid, "Quarterly report");
 
             // A click in column 0 toggles that row's check box.
             l_objGrid.PerformCellClick(l_iReport, 0, MouseButtons.Left);
             string l_strOut = ExportSelectedAsEml();
 
             Assert.Equal(new[] { "1 item(s) exported, 0 failed." }, Dialog.Alerts);
-            Assert.Equal("Quarterly report.eml", Path.GetFileName(Directory.GetFiles(l_strOut, "*.eml", SearchOption.AllDirectories).Single()));
+            Assert.Equal(new[] { "Quarterly report.eml" }, ExportedFiles(l_strOut));
         }
 
         [Fact]
         public void HeaderCheckBoxChecksEveryRow()
         {
             SelectFolder(m_objForm, "Inbox");
-            // The header check box is the grid's only CheckBox. Checking it checks both Inbox
-            // mails.
-            Grid(m_objForm.ItemList).Controls.OfType<CheckBox>().Single().Checked = true;
-            string l_strOut = ExportSelectedAsEml();
-
-            Assert.Equal(2, Directory.GetFiles(l_strOut, "*.eml", SearchOption.AllDirectories).Length);
+            // Checking the header check box checks both Inbox mails.
+            HeaderCheckBox(m_objForm.ItemList).Checked = true;
+            string l_strOut = ExportSelectedAsEml();
+
+            Assert.Equal(new[] { "2 item(s) exported, 0 failed." }, Dialog.Alerts);
+            Assert.Equal(2, ExportedFiles(l_strOut).Length);
+        }
+
+        [Fact]
+        public void CheckingBothRowsExportsBoth()
+        {
+            SelectFolder(m_objForm, "Inbox");
+            SysDataGridView2 l_objGrid = Grid(m_objForm.ItemList);
+
+            l_objGrid.PerformCellClick(0, 0, MouseButtons.Left);
+            l_objGrid.PerformCellClick(1, 0, MouseButtons.Left);
+            string l_strOut = ExportSelectedAsEml();
+
+            Assert.Equal(new[] { "2 item(s) exported, 0 failed." }, Dialog.Alerts);
+            string[] l_arrFiles = ExportedFiles(l_strOut);
+            Assert.Equal(2, l_arrFiles.Length);
+            Assert.Contains("Quarterly report.eml", l_arrFiles);
+        }
+
+        [Fact]
+        public void ClickingACheckBoxTwiceUnchecksItsRow()
+        {
+            SelectFolder(m_objForm, "Inbox");
+            SysDataGridView2 l_objGrid = Grid(m_objForm.ItemList);
+            int l_iReport = RowOf(l_objGrid, "Quarterly report");
+
+            // The second click undoes the first; the other Inbox mail is then the only one checked.
+            l_objGrid.PerformCellClick(l_iReport, 0, MouseButtons.Left);
+            l_objGrid.PerformCellClick(l_iReport, 0, MouseButtons.Left);
+            l_objGrid.PerformCellClick(1 - l_iReport, 0, MouseButtons.Left);
+            string l_strOut = ExportSelectedAsEml();
+
+            Assert.Equal(new[] { "1 item(s) exported, 0 failed." }, Dialog.Alerts);
+            Assert.NotEqual("Quarterly report.eml", Assert.Single(ExportedFiles(l_strOut)));
+        }
+
+        [Fact]
+        public void ClickingARowAfterTheHeaderCheckBoxUnchecksOnlyThatRow()
+        {
+            SelectFolder(m_objForm, "Inbox");
+            SysDataGridView2 l_objGrid = Grid(m_objForm.ItemList);
+            int l_iReport = RowOf(l_objGrid, "Quarterly report");
+
+            HeaderCheckBox(m_objForm.ItemList).Checked = true;
+            l_objGrid.PerformCellClick(l_iReport, 0, MouseButtons.Left);
+            string l_strOut = ExportSelectedAsEml();
+
+            Assert.Equal(new[] { "1 item(s) exported, 0 failed." }, Dialog.Alerts);
+            Assert.NotEqual("Quarterly report.eml", Assert.Single(ExportedFiles(l_strOut)));
+        }
+
+        [Fact]
+        public void UncheckingTheHeaderCheckBoxUnchecksEveryRow()
+        {
+            SelectFolder(m_objForm, "Inbox");
+            SysDataGridView2 l_objGrid = Grid(m_objForm.ItemList);
+            CheckBox l_objHeader = HeaderCheckBox(m_objForm.ItemList);
+
+            // Only the row checked after the header is cleared may be exported.
+            l_objHeader.Checked = true;
+            l_objHeader.Checked = false;
+            l_objGrid.PerformCellClick(RowOf(l_objGrid, "Quarterly report"), 0, MouseButtons.Left);
+            string l_strOut = ExportSelectedAsEml();
+
+            Assert.Equal(new[] { "1 item(s) exported, 0 failed." }, Dialog.Alerts);
+            Assert.Equal(new[] { "Quarterly report.eml" }, ExportedFiles(l_strOut));
         }
     }
 }
